The article search test puts a single article into its group and then expects a search by that article's number to list one row. That passes even if the search ignores the number and simply lists the group. Make the coverage show that the number picks the right article out of several in the same group. It should also show that a number missing from the group or a non-numeric text lists nothing, and that the search still works afterwards. If adding an article is refused during setup, the group must not be left in the database.

The search test inserts a group, inserts one article named "Сыр" into it, opens frmArticleSearch, selects the group in the tree and types the article's number into tbFilter. It then reads the Count of tPLUBindingSource and expects 1. After that it types the same number with an "a" behind it and expects 0.

The trouble is in the first expectation. The group is new and holds exactly one article, so the group alone already accounts for a count of 1. A form that applied the group and dropped the number would satisfy it just as well as a correct one. The second expectation shows that a bad text empties the list, but it says nothing about a good number choosing between articles.

Take the article to be number 7. Under the present lines the text "7" gives a count of 1 and "7a" gives 0, and the test passes. Now suppose the form only checks that the text parses as a number and then lists the whole group. The text "7" still gives 1 and "7a" still gives 0, so the test passes on a search that does not search.

The smallest setup that closes this is a second article in the same group. With articles 7 and 8 side by side, a form that ignores the number lists two rows for "7", and a test that asks for a single row fails. I search for both numbers in turn, so a form that always offers the first article of the group is caught too.

A count is still a thin statement, because one row could be the wrong row. I want to look at the row itself, so I keep the values of the listed rows instead of their number. The binding source is probably bound to a table of the dataset, which makes its items DataRowView objects, and the row's ItemArray gives everything in it. If that binding turns out to be something else, the cast fails loudly, which is the right way to learn of it.

I do not want to assert a column name, since nothing here states one. Instead I look for the article's number among all the values of the row, converted to strings. That has one soft spot: a small number such as 1 can coincide with Price or Weighed, which are both set to 1. So I also require that the two searches return different rows. Together with the single-row checks, a form stuck on one article cannot pass.

I considered reading the count before anything is typed, expecting 2, and then watching it drop to 1. I leave that out. The form is never shown in this test, and whether selecting a tree node fills the list at that moment depends on events of the tree control that I would have to check first. The present test only relies on the list following a text change, and I stay with that.

The other cases belong on one open form, in sequence, because that is how someone uses a filter box. With numbers 7 and 8 the texts are "7", "7a", "9" and "7" again, and the expected counts are 1, 0, 0 and 1. The last one matters: it shows that the zeros come from the texts and not from a form that went dead after the first bad input.

For the number that is missing from the group I take the larger of the two inserted numbers plus one. It cannot belong to either article, whichever order the numbers come in. It is also longer than or equal in length to both and greater than both, so even a search by part of a number could not match them with it.

There is a second weakness in the setup. The group is inserted first, then the article, and only after that does the try begin. If InsertPLU refuses the article, its callback throws, the finally never runs, and a group named "search" stays in T_GROUPPLU. With two articles to insert there are two chances for this, so the inserts have to move inside the try.

To make that work the cleanup must know what really went in. I collect each number as InsertPLU returns it and delete exactly those, followed by the group. If the first insert is refused the list is empty and only the group goes. If the second is refused, one article and the group go. The order stays as it is now, articles before the group they belong to.

Two tests now need the same setup and the same form handling, so each gets a helper. One inserts the group with an article per given name, passes the connection, group and numbers to a body, and cleans up. The other opens the form, selects the group, sets cbFilter to index 1 and types the given texts one by one, recording the rows after each. Copying all this into a second test would double the part most easily got wrong. The connection parameter is written with its full Firebird name, as the commands already are.

The name of the existing test stays, since it now describes what is proved. Its non-numeric check moves to the new test with the same text form, the number followed by "a", and the same expected 0, so no check is lost. Assertions now run inside the body, before the cleanup, but the finally still removes the rows when one of them fails. The header comment speaks of one PLU and of reading a count, and both become untrue, so it has to change as well.

What I do not pin down is how the search treats an article from a different group. The present test's name speaks of the selected group, but whether a number from elsewhere should stay hidden is a question about the form's intent, and it still has to be checked before a test fixes it. I also assume that InsertPLU hands out a fresh number each time when none is given, which is probably so because the present test already relies on the number it returns.

@@ -2,12 +2,14 @@
  * Drives the article editor and the article search form through reflection, calling private
  * members such as PrepareForm, Check and SetArticle on forms built on an STA thread. OnForm builds
  * a frmArticleEdit after replacing the static PLU and scale references with empty datasets. It
- * then carries any exception back to the test thread so xUnit sees it. The search test touches the
- * database: it inserts a group and a PLU, reads the search form's binding source count for a
- * numeric filter and a non-numeric one, and removes both rows in a finally block.
+ * then carries any exception back to the test thread so xUnit sees it. The search tests touch the
+ * database: they insert a group with two PLUs, read the rows in the search form's binding source
+ * after each filter text, and remove whatever they inserted in a finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -120,10 +122,42 @@
                 new object[] { back.PLUID, back.Name, back.def_Font, back.Ingredient, back.def_IngredientFont, back.Price });
         }
 
-        [Fact]
-        public void ASearchByPluNumberInTheSelectedGroupListsThatArticle()
-        {
-            int count = -1, notANumber = -1;
+        /// <summary>
+        /// Opens the search form on the group, types the texts into its PLU number filter one after
+        /// another, and returns the values of the rows listed after each text.
+        /// </summary>
+        static List<object[][]> Search(FirebirdSql.Data.FirebirdClient.FbConnection con, int group, params string[] texts)
+        {
+            var found = new List<object[][]>();
+            ScaleTools.OnSta(() =>
+            {
+                using (var f = new frmArticleSearch(con))
+                {
+                    var tree = (TreeView)typeof(frmArticleList).GetField("tvArticleGroups", Any).GetValue(f);
+                    // Find searches all levels for a node keyed by the group number.
+                    // Indexing [0] fails the test if the tree lacks that node.
+                    tree.SelectedNode = tree.Nodes.Find(group.ToString(), true)[0];
+                    ((ComboBox)ScaleTools.Field(f, "cbFilter")).SelectedIndex = 1;  // "Номер PLU"
+                    var filter = (TextBox)ScaleTools.Field(f, "tbFilter");
+                    var source = (BindingSource)typeof(frmArticleList).GetField("tPLUBindingSource", Any).GetValue(f);
+                    foreach (string text in texts)
+                    {
+                        // The rows are read right after the text is set, so the filter must apply
+                        // as the text changes.
+                        filter.Text = text;
+                        found.Add(source.Cast<DataRowView>().Select(r => r.Row.ItemArray).ToArray());
+                    }
+                }
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Inserts a group with one article per name, passes the connection, the group number and
+        /// the article numbers to the body, and removes the inserted rows again.
+        /// </summary>
+        static void WithArticles(string[] names, Action<FirebirdSql.Data.FirebirdClient.FbConnection, int, List<int>> body)
+        {
             using (var con = Repo.Connection())
             {
                 var plus = new CPLUReference();
@@ -133,40 +167,55 @@
                 // The next group number is the current maximum plus one, or 1 on an empty table.
                 using (var next = new FirebirdSql.Data.FirebirdClient.FbCommand("SELECT COALESCE(MAX(NUM), 0) + 1 FROM T_GROUPPLU", con))
                     group = plus.InsertGroupPLUWithID(new CGroupPLU { GroupPLUID = Convert.ToInt32(next.ExecuteScalar()), Name = "search" }, m => throw new Exception(m));
-                // The error callbacks turn a refused insert into an exception, so setup stops at
-                // the first failure.
-                int plu = plus.InsertPLU(new CPLU { Name = "Сыр", Price = 1, Weighed = 1, f_GroupPLU = group }, m => throw new Exception(m));
+                // The error callbacks turn a refused insert into an exception. The articles go in
+                // inside the try, so a refused one does not leave the group behind.
+                var numbers = new List<int>();
                 try
                 {
-                    ScaleTools.OnSta(() =>
-                    {
-                        using (var f = new frmArticleSearch(con))
-                        {
-                            var tree = (TreeView)typeof(frmArticleList).GetField("tvArticleGroups", Any).GetValue(f);
-                            // Find searches all levels for a node keyed by the group number.
-                            // Indexing [0] fails the test if the tree lacks that node.
-                            tree.SelectedNode = tree.Nodes.Find(group.ToString(), true)[0];
-                            ((ComboBox)ScaleTools.Field(f, "cbFilter")).SelectedIndex = 1;  // "Номер PLU"
-                            ((TextBox)ScaleTools.Field(f, "tbFilter")).Text = plu.ToString();
-                            // The count is read right after the text is set, so the filter must
-                            // apply as the text changes. Exactly the inserted PLU is expected.
-                            count = ((BindingSource)typeof(frmArticleList).GetField("tPLUBindingSource", Any).GetValue(f)).Count;
-                            ((TextBox)ScaleTools.Field(f, "tbFilter")).Text = plu + "a";
-                            notANumber = ((BindingSource)typeof(frmArticleList).GetField("tPLUBindingSource", Any).GetValue(f)).Count;
-                        }
-                    });
+                    foreach (string name in names)
+                        numbers.Add(plus.InsertPLU(new CPLU { Name = name, Price = 1, Weighed = 1, f_GroupPLU = group }, m => throw new Exception(m)));
+                    body(con, group, numbers);
                 }
                 finally
                 {
-                    // Cleanup runs even if the form failed. The PLU is deleted before the group it
-                    // belongs to.
-                    plus.DeletePLU(plu);
+                    // Cleanup runs even if the body failed. The articles are deleted before the
+                    // group they belong to.
+                    foreach (int number in numbers)
+                        plus.DeletePLU(number);
                     using (var delete = new FirebirdSql.Data.FirebirdClient.FbCommand("DELETE FROM T_GROUPPLU WHERE NUM = " + group, con))
                         delete.ExecuteNonQuery();
                 }
             }
-            Assert.Equal(1, count);
-            Assert.Equal(0, notANumber);
+        }
+
+        [Fact]
+        public void ASearchByPluNumberInTheSelectedGroupListsThatArticle()
+        {
+            WithArticles(new[] { "Сыр", "Творог" }, (con, group, numbers) =>
+            {
+                // Both articles are in the selected group, so only the number tells them apart.
+                var found = Search(con, group, numbers[0].ToString(), numbers[1].ToString());
+                for (int i = 0; i < numbers.Count; i++)
+                {
+                    object[] row = Assert.Single(found[i]);
+                    Assert.Contains(numbers[i].ToString(), row.Select(v => Convert.ToString(v)));
+                }
+                // A small number can equal another value of the row, such as the price, so the two
+                // searches must also list different rows.
+                Assert.NotEqual(found[0], found[1]);
+            });
+        }
+
+        [Fact]
+        public void ASearchThatFitsNoArticleListsNothingAndTheNextNumberIsFoundAgain()
+        {
+            WithArticles(new[] { "Сыр", "Творог" }, (con, group, numbers) =>
+            {
+                string first = numbers[0].ToString();
+                string missing = (numbers.Max() + 1).ToString();
+                var found = Search(con, group, first, first + "a", missing, first);
+                Assert.Equal(new[] { 1, 0, 0, 1 }, found.Select(rows => rows.Length));
+            });
         }
     }
 }
